The roach's no-toxin achievement test passes even if the achievement was already held before the fight, or if the game grants it for any roach knockout. Make the tests show that it is earned by this fight, and that a player the roach has poisoned gets nothing, live or saved.

The present test brings the roach to the fight, knocks it out with UltraAt, checks that p1 carries no acid, and then asserts that skull.achNoTox is true. It never looks at achNoTox beforehand, so the final true says only that the flag is set, not that this fight set it. The condition in the test's name is also unproven: the acid check confirms the setup, but nothing shows that poison would have made a difference.

Two cases make this concrete. If achNoTox is already true when the arena starts, say from a leftover save, the present lines still pass; with the flag required to be false before UltraAt, the test stops there. If the game set achNoTox on every roach knockout, a run with p1's acid status true would wrongly end with the flag true, and the present test, which only takes the clean path, would still be green. The new case expects false there and fails.

For the poisoned case I let the roach poison p1 itself instead of writing to statusActive, because the game probably notes the poisoning where the hit lands, and setting the array by hand could bypass that. The wait is on the acid status, bounded at 600. I then bring the roach down with DeathNow straight away, since a player who has just been hit may not be able to deliver the ultra. That call probably reaches the same award as the ultra does; this still has to be checked, because otherwise the negative result would prove less than it seems to.

The new case also has to show that the stage really was won, or a false flag would mean nothing. So it pins enemyAmount at 0 and waits for levelEnded before reading achNoTox, then reads it again after Reload so that a wrongly saved achievement is caught too. Both tests rely on the setup starting from a save without the achievement, which is probably so, and the opening assertions now state it openly. The existing checks on the clean path all stay.

@@ -30,6 +30,8 @@
         SteadyBeetCon roach = ToRoach(out List<string> log);
         SkullptorScript skull = SkullptorScript.theSkullptor;
         SteadyBeetCon p1 = skull.pBrain[0];
+        // Not held yet, so it is this fight that earns it.
+        Assert.False(skull.achNoTox);
         ChallengeDrive.UltraAt(p1, roach, false);
         Assert.False(p1.statusActive[(int)SteadyBeetCon.STATUSSES.acid]);
         Assert.True(skull.achNoTox);
@@ -38,6 +40,24 @@
         Assert.True(Engine.RunUntil(() => skull.levelEnded, 120));
         SetupDrive.NoException(log);
         Assert.True(ChallengeDrive.Reload().achNoTox);
+    }
+
+    [Fact]
+    public void RoachBeatenAfterPoisoningAPlayerEarnsNoNoToxAchievement()
+    {
+        SteadyBeetCon roach = ToRoach(out List<string> log);
+        SkullptorScript skull = SkullptorScript.theSkullptor;
+        SteadyBeetCon p1 = skull.pBrain[0];
+        Assert.False(skull.achNoTox);
+        // The roach poisons the player itself before it goes down.
+        Assert.True(Engine.RunUntil(() => p1.statusActive[(int)SteadyBeetCon.STATUSSES.acid], 600));
+        roach.DeathNow(false, true, 1);
+        Engine.Run(60);
+        Assert.Equal(0, skull.enemyAmount);
+        Assert.True(Engine.RunUntil(() => skull.levelEnded, 120));
+        Assert.False(skull.achNoTox);
+        SetupDrive.NoException(log);
+        Assert.False(ChallengeDrive.Reload().achNoTox);
     }
 
     [Fact]
